The mission briefing and debriefing fill their placeholders separately, and the two sets have drifted apart. The target owner is NEWOWNER in the briefing but NEWOWNERNAME in the debriefing, so a token copied from one template into the other stays in the text as a raw word. Neither text can show how many days are left, the current day or the credits the mission pays, although the record holds all of them. Mission texts should share one set of placeholders that includes this progress and reward information, and other mission texts should be able to use that set too.

Today GetLocalizedBriefing and GetLocalizedDebriefing each localize a key and then run their own chain of Substitute calls. The chains are almost copies of each other. Both fill HORSENAME, OWNERNAME and DURATION, and both build the duration text with the same inline pluralisation. They differ in the last step. The briefing replaces NEWOWNER and the debriefing replaces NEWOWNERNAME. A translator who writes NEWOWNER in a debriefing template gets the raw word NEWOWNER in the finish dialog, and the other way round. The comment above the debriefing line warns about this, but a warning does not stop the mistake.

The second gap is what the texts can say at all. The record knows its duration, its current day, the derived DaysLeft and the reward that GetReward computes. The templates can only reach the duration. A briefing that says what the job pays, or a debriefing that refers to the day the horse came back, has no way to do it. The reward matters most, because the finish dialog pays out GetReward and the player never sees that figure in the text.

I want one placeholder set and one place that fills it, and I want both texts to go through that place. I considered adding the missing tokens to each chain and also making each chain accept the other's owner token. That keeps the duplication, which is how the drift happened, and every new token would need two more lines. A single FillPlaceholders method that takes an already localized string does the whole job. A thin GetLocalizedText( locaId ) on top of it localizes a key and fills it. The briefing becomes GetLocalizedText( Settings.Briefing ). The debriefing keeps its comment about GetDebriefingLocaId and calls the same helper with that key. Both public methods keep their names and signatures, so the start and finish dialogs do not change.

The token names become public constants on the class, so UI code or tests can refer to them instead of repeating string literals. The target owner answers to both NEWOWNER and NEWOWNERNAME. Dropping either token would break templates that work today, so both stay and both get the same localized name. The name is looked up once and used for both tokens.

Order matters here. I do not know exactly how the Substitute extension matches a token. If it matches bare substrings, a shorter token could replace part of a longer one. NEWOWNERNAME contains both NEWOWNER and OWNERNAME. The old debriefing replaced OWNERNAME before NEWOWNERNAME, which would go wrong under bare matching. The shared method therefore replaces NEWOWNERNAME first, then NEWOWNER, then OWNERNAME. If Substitute wraps tokens in delimiters, as it probably does, the order makes no difference and the output matches today. If it does not, the new order is the only safe one.

The new tokens are DAYSLEFT, CURRENTDAY and REWARD. DAYSLEFT uses the DaysLeft property, not a raw subtraction, so it gets the same clamp at zero that the HUD and CanFinish rely on. A mission run past its duration reads 0, not a negative number. CURRENTDAY is the bare counter, matching what CurrentDay returns. REWARD is GetReward() formatted with ToString, the same way the duration number is written today.

The day-count text moves into a private static FormatDays helper used by DURATION and DAYSLEFT. It keeps the existing rule exactly: a count of 1 or less takes the "Day" key and anything else takes "Days". This means DAYSLEFT of 0 reads as "0 Day". That looks a little odd, but changing the rule to count == 1 would also change the DURATION output for zero-length missions, which existing templates may depend on. So the rule stays as it is and the helper's comment says so.

REWARD has a side effect. GetReward reads RandomRewardCredits when Settings.UseDefaultReward is set, and that getter draws a random value the first time. Filling the briefing therefore draws the value earlier than before, when the start dialog opens rather than when the mission is paid. Within one session this helps: the amount in the briefing is the amount paid later, because the draw is cached. The field is still not persisted, so a reload still draws again, exactly as now. I leave that alone because persisting the value would change the saved format. The field's comment gets a sentence about the earlier draw, and the GetReward summary notes that REWARD shows the value with whatever bonus is set when the text is filled.

One question is whether to fill REWARD only when the text contains the token. That would avoid the early draw for templates that do not use it. But I would have to guess how Substitute marks tokens, and a Contains check against the bare name could still match inside other words. Always calling GetReward is predictable. Drawing early has no visible cost, and for missions with a fixed reward nothing is drawn at all.

Error behaviour stays as it is on purpose. The constructor allows newOwner to be null. Today both texts then throw when they read NewOwner.Name, and they still throw in the same way, now while the name is looked up inside the shared method. Handling a missing target owner is a separate decision. For the same reason I add no check for a null localized string: whatever Substitute does with it today, it still does.

Here is an example. Take a debriefing template "HORSENAME is back with NEWOWNER after DURATION", duration 3, currentDay 4 and a target owner named "Mia". Today the debriefing fills the horse and "3 Days" but leaves "NEWOWNER" as written, because it only looks for NEWOWNERNAME. With the shared set the sentence ends "back with Mia after 3 Days". The second example is a briefing "Pays REWARD credits, DAYSLEFT to go" with duration 3, currentDay 2, RewardPerDay 10, a fixed reward of 100 and the default bonus of 1. Today both tokens stay raw. Now the text reads "Pays 130 credits, 1 Day to go": floor((30 + 100) × 1) is 130, and 3 − 2 is 1.

Some comments have to change with the code. The file header says the texts are filled with horse, owner and duration placeholders, which will be too narrow. The comment that each template must use its own owner token goes away with the old chain. The DaysLeft comment gets a note that DAYSLEFT shows the clamped value. Nothing else in the record changes. CanFinish, OnDayCycled, the reward formula and every serialized member stay the same, so saves and the calls from the player and manager code are unaffected.

Tests should check three things. The first is that a debriefing template using NEWOWNER and a briefing using NEWOWNERNAME both come out with the target owner's name. The second is that DAYSLEFT follows OnDayCycled and reads 0, not a negative number, once currentDay passes the duration. The third is that the REWARD number in the briefing equals what GetReward returns afterwards for a default-reward mission, and that it changes after BonusMultiplier is set to 2 before the debriefing is filled. A template with no tokens should come back unchanged, apart from the random value being drawn.

@@ -2,9 +2,11 @@
  * Serializable state of one running mission: references to its settings and horse, the original
  * and target owners, the duration, the current day and a bonus multiplier. OnDayCycled advances
  * the day counter, and DaysLeft and CanFinish derive completion from that counter and the
- * duration. The briefing and debriefing texts are localized and filled with horse, owner and
- * duration placeholders. GetReward combines a per-day amount with either a fixed or a lazily drawn
- * random credit value, scaled by the bonus.
+ * duration. The briefing and debriefing texts are localized and filled from one shared set of
+ * placeholders (horse, owner, target owner, duration, days left, current day and reward), which
+ * other mission texts can use through GetLocalizedText or FillPlaceholders as well. GetReward
+ * combines a per-day amount with either a fixed or a lazily drawn random credit value, scaled by
+ * the bonus.
  */
 #region
 
@@ -30,6 +32,21 @@
         public delegate void HorseDelegate( HorseRecord horseRecord );
 
 
+        /// <summary>
+        /// Placeholder tokens understood by every mission text. The target owner answers to both
+        /// NEWOWNER and NEWOWNERNAME, so a template written for either the briefing or the
+        /// debriefing keeps working wherever it is shown.
+        /// </summary>
+        public const string HorseNameToken = "HORSENAME";
+        public const string OwnerNameToken = "OWNERNAME";
+        public const string NewOwnerToken = "NEWOWNER";
+        public const string NewOwnerNameToken = "NEWOWNERNAME";
+        public const string DurationToken = "DURATION";
+        public const string DaysLeftToken = "DAYSLEFT";
+        public const string CurrentDayToken = "CURRENTDAY";
+        public const string RewardToken = "REWARD";
+
+
         [SerializeField]
         [DataMember]
         private AssetRef< MissionSettings > missionSettings;
@@ -68,7 +85,9 @@
 
         /// <summary>
         /// Not persisted, so a reloaded record draws a fresh random reward on its next access; 0
-        /// means no value has been drawn yet.
+        /// means no value has been drawn yet. Filling the REWARD placeholder counts as an access
+        /// when the mission uses the default reward, so the briefing already draws the value that
+        /// a later GetReward pays out within the same session.
         /// </summary>
         [IgnoreDataMember]
         private int randomRewardCredits;
@@ -112,7 +131,8 @@
         [IgnoreDataMember]
         public int DaysLeft {
             // Clamped at zero, so a mission run past its duration shows 0; duration 3 at
-            // currentDay 5 gives 0. The setter rewrites duration relative to the current day:
+            // currentDay 5 gives 0. The DAYSLEFT placeholder shows this clamped value as well.
+            // The setter rewrites duration relative to the current day:
             // currentDay 2 with value 3 makes duration 5, so DaysLeft reads back 3.
             get => Mathf.Max( duration - currentDay, 0 );
             set => duration = currentDay + value;
@@ -136,25 +156,52 @@
 
 
         public string GetLocalizedBriefing() {
-            string briefingText = Localizer.Get( Settings.Briefing, null );
-            briefingText = briefingText.Substitute( "HORSENAME", Horse.GetLocalizedName() );
-            briefingText = briefingText.Substitute( "OWNERNAME", Localizer.Get( Owner.Name, null ) );
-            // Pluralizes by duration, so a duration of 1 or less picks the singular key.
-            briefingText = briefingText.Substitute( "DURATION", $"{duration} {Localizer.Get( duration <= 1 ? "Day" : "Days", null )}" );
-            briefingText = briefingText.Substitute( "NEWOWNER", Localizer.Get( NewOwner.Name, null ) );
-            return briefingText;
+            return GetLocalizedText( Settings.Briefing );
         }
 
         public string GetLocalizedDebriefing( int success ) {
             // success selects the debriefing text key through MissionSettings.GetDebriefingLocaId.
-            string debriefingText = Localizer.Get( Settings.GetDebriefingLocaId( success ), null );
-            debriefingText = debriefingText.Substitute( "HORSENAME", Horse.GetLocalizedName() );
-            debriefingText = debriefingText.Substitute( "OWNERNAME", Localizer.Get( Owner.Name, null ) );
-            debriefingText = debriefingText.Substitute( "DURATION", $"{duration} {Localizer.Get( duration <= 1 ? "Day" : "Days", null )}" );
-            // The target-owner placeholder here is NEWOWNERNAME, while the briefing uses NEWOWNER,
-            // so each template must use its own token.
-            debriefingText = debriefingText.Substitute( "NEWOWNERNAME", Localizer.Get( NewOwner.Name, null ) );
-            return debriefingText;
+            return GetLocalizedText( Settings.GetDebriefingLocaId( success ) );
+        }
+
+
+        /// <summary>
+        /// Localizes any mission text key and fills the shared mission placeholders in it.
+        /// </summary>
+        public string GetLocalizedText( string locaId ) {
+            return FillPlaceholders( Localizer.Get( locaId, null ) );
+        }
+
+
+        /// <summary>
+        /// Fills every mission placeholder in an already localized text. The longer NEWOWNERNAME
+        /// token is replaced before NEWOWNER and OWNERNAME, so neither shorter token can take
+        /// part of it. DAYSLEFT uses the clamped DaysLeft, CURRENTDAY the plain day counter and
+        /// REWARD the value of GetReward with the bonus in effect at the time of the call.
+        /// </summary>
+        public string FillPlaceholders( string text ) {
+            text = text.Substitute( HorseNameToken, Horse.GetLocalizedName() );
+
+            string newOwnerName = Localizer.Get( NewOwner.Name, null );
+            text = text.Substitute( NewOwnerNameToken, newOwnerName );
+            text = text.Substitute( NewOwnerToken, newOwnerName );
+            text = text.Substitute( OwnerNameToken, Localizer.Get( Owner.Name, null ) );
+
+            text = text.Substitute( DurationToken, FormatDays( duration ) );
+            text = text.Substitute( DaysLeftToken, FormatDays( DaysLeft ) );
+            text = text.Substitute( CurrentDayToken, currentDay.ToString() );
+            text = text.Substitute( RewardToken, GetReward().ToString() );
+            return text;
+        }
+
+
+        /// <summary>
+        /// Formats a day count with the localized singular key for counts of 1 or less and the
+        /// plural key otherwise, the rule the duration placeholder has always used; a count of 0
+        /// therefore reads with the singular key too.
+        /// </summary>
+        private static string FormatDays( int days ) {
+            return $"{days} {Localizer.Get( days <= 1 ? "Day" : "Days", null )}";
         }
 
 
@@ -179,7 +226,8 @@
 
         /// <summary>
         /// With duration 3, RewardPerDay 10, a fixed reward of 100 and a bonus of 1.5, the result
-        /// is floor((30 + 100) × 1.5) = 195.
+        /// is floor((30 + 100) × 1.5) = 195. The REWARD placeholder shows this value with the
+        /// bonus that is set when the text is filled.
         /// </summary>
         public int GetReward() {
             int timeReward = Duration * GameSettings.RewardPerDay;
